PatientSpacePlane works out its identity in several places. The null-tolerant lookup of the frame of reference's ID is written out separately for each side of the comparison in Equals and again in GetHashCode. The == operator also repeats the null check that Equals already makes. Anyone who adjusts what makes two planes equal has to keep all of these in step by hand, and a mismatch would break hashed lookups without any visible error. Each rule should be stated once. Every comparison result, including those with null operands, and every hash code must stay exactly as it is today.

Two planes are equal today when their frame-of-reference IDs match and their ViewPlane values match; Identifier plays no part. That rule is sound, but its ID half is spelled three times as `FrameOfReference?.ID`: once for this instance and once for `other` in Equals, and once more inside GetHashCode. The comment in GetHashCode promises that it uses the same two values as Equals, yet nothing in the code ties the two methods together.

The null handling is repeated as well. Equals returns false for a null `other`, and the == operator tests for two nulls, then for either null, before it calls Equals. The part of the second test that covers a null `second` duplicates what Equals would answer anyway. The only case the operator really has to own is a null `first`, because no instance method can be called on it.

I will give the ID lookup one home, a private property FrameOfReferenceId that returns `FrameOfReference?.ID`, and have both Equals and GetHashCode read it. A missing frame of reference then means a null ID in one place. I declare it as string because the present comparison goes through `string.Equals`; if ID had an incompatible type, the compiler would reject the property, so a wrong assumption could not slip through. The property is private and carries no DataMember attribute, so it adds nothing to the public surface or to the serialized contract.

For the operator, the shortest form would be the static `Equals(first, second)` inherited from object. I decide against it because that method returns true for identical references without calling the instance method, whereas the present operator always ends up in the typed Equals for two non-null operands. The two differ only if ViewPlane could ever be unequal to itself, which is unlikely, but a refactor should not depend on that. A conditional expression that checks `first` and otherwise calls `first.Equals(second)` keeps the same route.

In Equals I fold the null guard into the returned expression, so the whole rule reads as one condition: `other` is not null, the IDs match, the planes match. The && operator short-circuits, so `other.FrameOfReferenceId` is never reached for a null argument. The comment on ReferenceEquals needs attention too. It says that == would recurse, but the present operator returns false for a single null before it calls Equals. Once the operator delegates, a null test written with == really would come back into Equals, so I word the comment around that delegation.

Take a plane whose frame ID is "1.2.3" and another with the same ID held by a different frame object, the same ViewPlane and a null Identifier. Both the present and the new Equals return true. If the ID hashes to 5 and the plane to 2, the hash is 13 + 85 + 38 = 136 either way. With no frame of reference the ID contributes 0, so the hash is 13 + 38 = 51 in both versions.

Null operands matter in practice, because cross-reference collections are created with three null planes. For a null `first` and a real `second`, the present operator reaches its second test and returns false; the new one evaluates `ReferenceEquals(second, null)`, which is also false. With the operands swapped, the new operator calls Equals with null and gets false from the first condition. Two nulls still give true. The != operator negates ==, so it follows without any change.

Tests should pin these cases down: all four null combinations for == and !=, and equality with matching hashes for planes that differ only in Identifier or in the frame object. They should also cover inequality for a different ID or a different ViewPlane, and two planes with a null frame of reference, which must be equal when their ViewPlane values match. No caller has to change, since every public signature stays the same.

@@ -68,17 +68,13 @@
 		///                 </param>
 		public bool Equals(PatientSpacePlane other)
 		{
-			// ReferenceEquals is used instead of == because the overloaded == calls Equals, which
-			// would recurse.
-			if (ReferenceEquals(other, null))
-			{
-				return false;
-			}
-
 			// Identity is the frame of reference's ID plus the plane. Identifier is ignored, so
 			// planes that differ only in Identifier are equal. The frame-of-reference objects
-			// themselves are not compared, only their IDs.
-			return string.Equals(FrameOfReference?.ID, other.FrameOfReference?.ID) && ViewPlane.Equals(other.ViewPlane);
+			// themselves are not compared, only their IDs. The null test uses ReferenceEquals
+			// because the overloaded == delegates to this method.
+			return !ReferenceEquals(other, null)
+				&& string.Equals(FrameOfReferenceId, other.FrameOfReferenceId)
+				&& ViewPlane.Equals(other.ViewPlane);
 		}
 
 		/// <summary>
@@ -90,7 +86,7 @@
 		public override int GetHashCode()
 		{
 			// Built from the same two values Equals compares, so equal planes hash alike.
-			return 13 + 17 * (FrameOfReference?.ID?.GetHashCode() ?? 0) + 19 * ViewPlane.GetHashCode();
+			return 13 + 17 * (FrameOfReferenceId?.GetHashCode() ?? 0) + 19 * ViewPlane.GetHashCode();
 		}
 
 		/// <summary>
@@ -101,19 +97,9 @@
 		/// <returns>True if both objects are equal, false otherwise.</returns>
 		public static bool operator ==(PatientSpacePlane first, PatientSpacePlane second)
 		{
-			// Two nulls count as equal and one null as unequal, so Equals is never called on a
-			// null instance.
-			if (ReferenceEquals(first, null) && ReferenceEquals(second, null))
-			{
-				return true;
-			}
-
-			if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
-			{
-				return false;
-			}
-
-			return first.Equals(second);
+			// Two nulls count as equal. Only a null first operand has to be caught here, because
+			// Equals cannot be called on it; Equals itself handles a null second operand.
+			return ReferenceEquals(first, null) ? ReferenceEquals(second, null) : first.Equals(second);
 		}
 
 		/// <summary>
@@ -133,6 +119,19 @@
 		/// Gets a <see cref="IFrameOfReference"/> object describing a certain frame of reference.
 		/// </summary>
 		public IFrameOfReference FrameOfReference { get; private set; }
+
+		/// <summary>
+		/// Gets the ID of <see cref="FrameOfReference"/>, or null when there is no frame of reference,
+		/// as on a deserialized instance.
+		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="ViewPlane"/> this forms the identity of a plane, so Equals and
+		/// GetHashCode both read the ID from here.
+		/// </remarks>
+		private string FrameOfReferenceId
+		{
+			get { return FrameOfReference?.ID; }
+		}
 
 		/// <summary>
 		/// Gets an <see cref="AnnotationPlane"/> value indicating the plane.
